When the provider fails to deliver a page, the history browser never asks for that page again. A thrown exception is written to the log and the loading mark is cleared, but the rows stay empty. If the provider answers with null, the page keeps its loading mark for good. A brief loss of the database should not leave holes in the list. A failed page should be requested again a few times, with growing pauses, and then given up. Pages the user has just scrolled to must still come first, and closing must not wait for pending repeats.

The worker takes pages off `_pageStack` one at a time and asks `ItemsProvider.GetData` for their rows. Everything after that call assumes the answer either arrives now or never matters again. When the call throws, the catch block logs the expanded exception, sets `currentPage.IsLoading` to false and continues. The page object has already been popped at that point, so the worker holds no further reference to it and nothing in the loop can bring it back.

Nor is the caller's side likely to bring it back. The header comment says that `LoadPage` skips pages already in `CacheData`, and `CreatePage` probably puts the new page there when it builds it. If so, scrolling over a failed page again is a cache hit and queues nothing until the page is evicted. `MainWindowViewModel` builds the collection with a page size of 50 and a capacity of 5, so one failed call can leave a run of 50 empty rows for as long as the user stays nearby.

The null case is worse in a different way. `IsLoading` is set to true before the call, and the code that follows only acts when `pageData` is not null. There is no other branch, so a null answer is not logged, not repeated, and leaves the flag at true. Anything bound to that flag probably shows a page that loads forever. I treat null as a failed load like any other, because the worker has no rows to give the page in either case.

The obvious fix is to loop around `GetData` inside the worker with a sleep between tries. I reject that because there is only one worker. While it sleeps for a bad page, every page the user scrolls to waits behind it, which defeats the reason for using a stack in the first place. It would also make `Dispose` wait out the sleep, since `Dispose` waits for the worker to end.

Pushing the failed page straight back onto the stack is no better. It would become the top entry and be popped again at once, so a provider that is down would be called in a tight loop and older pages would never get a turn. A failed page needs a place of its own and a time before which it is not touched.

So I keep a second collection, `_failedRequests`, next to the stack. Only the worker reads or writes it, so it needs no lock. Each entry is a small `PageRequest` that carries the page, the number of failed attempts and the moment from which it may be tried again. The stack holds the same type, so the attempt count travels with the page whichever way it reaches the worker. Time comes from a `Stopwatch`, because a change of the system clock must not postpone or hurry a repeat.

`TakeNextRequest` looks at the stack first and turns to the failed entries only when the stack is empty. That keeps fresh requests ahead of repeats at every step, because the choice is made anew for each page. Among entries that are due it takes the one that failed last, which matches the preference for recent pages that the stack already expresses. When neither source has anything ready it returns null, and the inner loop breaks as it does today on an empty stack.

The wait has to change as well, since a parked page sends no signal when its time comes. `WaitOne` now gets a timeout from `GetWaitMilliseconds`: infinite when nothing has failed, otherwise the time left until the nearest entry is due, never below zero. With no failures the worker sleeps exactly as it does now. A timer that calls `Set` would also work, but it would add another object to dispose of and another thread to reason about. If the wait ends a moment early, the loop finds nothing due and waits for the small remainder, so there is no spinning.

Take page 3 and a provider that throws on every call, starting at clock 0 and ignoring the time the calls take. Under the present code there is one call, one log entry, `IsLoading` false, and the worker goes back to an unlimited wait. Under the new code the first failure sets the next try for 1000 ms, the second adds 2000 ms and lands at 3000, the third adds 4000 ms and lands at 7000, and the fourth failure reaches `MaxLoadAttempts`, so the page is dropped with its flag at false. If the provider recovers at 2000, the try at 3000 succeeds and `UpdateData` is posted to `GuiScheduler` like any other page.

Now let the provider return null once for page 3 and rows after that. Today the flag stays true and the rows never come. With the change, null is logged, the flag goes to false, and about a second later it is set to true again and the rows arrive. The flag therefore goes off during the pause. I accept that, because it already means that a call is in progress, and clearing it on every failure leaves no abandoned page marked as loading.

A page may be requested afresh while an older object for the same index is still waiting. A second request for the same index means that the older one was no longer in the cache, so filling it would be a wasted trip to the provider. When the worker starts on an index it removes any waiting entry with that index. The existing check on `currentPage.Cts` also applies to repeats, because they pass through the same loop, so a page cancelled during its pause is discarded when it comes due. The keys are computed again on each try, so a repeat uses whatever `Index2Key` holds at that moment.

Shutdown needs no new mechanism. `Dispose` cancels the token and then sets the event, and a timed `WaitOne` is woken by that signal just as an unlimited one is. Both loops test the token, so the worker leaves without looking at the waiting entries. A call to `GetData` already in progress still has to finish, as today, and I say so only for the repeats in the comment there.

I keep the limit and the first delay as private constants and leave the constructor alone, so `new OneThreadWrapperCollection<int, PH_HISTORY_GROUP>(_provider, 50, 5)` compiles and means the same. Four attempts spread over roughly seven seconds cover a short interruption without hammering a database that is really gone. What a caller would notice is that the provider may be asked up to four times for one page, and that a lasting failure can write up to four log entries where there was one. A provider that returns null deliberately for an empty page would also be asked again. I find that tolerable, but it should be checked against the real provider.

A test should use a fake provider and a scheduler that runs the posted work. It should pin down that a page failing once ends up filled, that a page failing always is asked for four times and no more, and that null follows the same path and leaves `IsLoading` false. It should also check that a page requested during a pause is fetched before the repeat, and that `Dispose` returns promptly while a repeat is several seconds away.

@@ -4,11 +4,14 @@
  * CacheData, and pushes a new page onto a locked stack, then signals an AutoResetEvent.
  * LoadPageAction, the only worker, wakes on that signal and empties the stack. For each page it
  * works out the page's keys, calls ItemsProvider.GetData, and posts UpdateData to GuiScheduler.
+ * A page whose load failed is set aside and tried again after a growing pause, a limited number
+ * of times; the worker also wakes when such a page is due, and newly requested pages go first.
  * Dispose cancels the token, wakes the worker so it can leave its loops, waits for it to end, and
  * then releases the token source, task and event.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,7 +24,16 @@
     internal class OneThreadWrapperCollection<TKey,T> : ASyncWrapperCollection<TKey,T>, IDisposable
     {
         private readonly Task _pageLoadThread;
-        private readonly Stack<Page<TKey,T>> _pageStack = new Stack<Page<TKey,T>>();
+        // Number of GetData calls made for one page before it is given up.
+        private const int MaxLoadAttempts = 4;
+        // Pause before the first retry, in milliseconds; it doubles after each further failure.
+        private const int FirstRetryDelay = 1000;
+
+        private readonly Stack<PageRequest> _pageStack = new Stack<PageRequest>();
+        // Pages waiting for a retry. Only the worker touches this list, so it is not locked.
+        private readonly List<PageRequest> _failedRequests = new List<PageRequest>();
+        // Retry times are measured on this clock, so changes of the system time do not matter.
+        private readonly Stopwatch _retryClock = Stopwatch.StartNew();
         private readonly AutoResetEvent _resetEvent = new AutoResetEvent(false);
         private readonly CancellationTokenSource _cancelTokenSource;
         private bool _isDisposed;
@@ -65,7 +77,7 @@
             {
                 // A stack, not a queue, so the page asked for most recently is loaded first, ahead
                 // of older requests that may have scrolled out of view.
-                _pageStack.Push(pageIsLoading);
+                _pageStack.Push(new PageRequest(pageIsLoading));
             }
 
             // Посылается сигнал для обработки задания
@@ -98,29 +110,29 @@
             CancellationToken cancellationToken = _cancelTokenSource.Token;
             while (!_cancelTokenSource.IsCancellationRequested)
             {
-                // Ожидание сигнала запуска заданий
-                _resetEvent.WaitOne();
-                // The inner loop drains every queued page, and the break below sends the worker
-                // back to WaitOne.
+                // Ожидание сигнала запуска заданий или срока ближайшей повторной загрузки
+                _resetEvent.WaitOne(GetWaitMilliseconds());
+                // The inner loop drains every queued page and every retry that is due, and the
+                // break below sends the worker back to WaitOne.
                 while (!_cancelTokenSource.IsCancellationRequested)
                 {
                     
 
-                    // В блоке синхронизации выбирается элемент из Stack
-                    Page<TKey, T> currentPage;
-                    lock (_pageStack)
+                    // Выбирается новая страница, а если их нет - страница для повторной загрузки
+                    PageRequest request = TakeNextRequest();
+                    if (request == null)
                     {
-                        if (!_pageStack.Any())
-                        {
-                            break;
-                        }
-                        currentPage = _pageStack.Pop();
+                        break;
                     }
+                    Page<TKey, T> currentPage = request.Page;
 
                     // На случай если реализован метод отмены загрузки страницы
                     if(currentPage == null || currentPage.Cts.IsCancellationRequested){ continue; }
                     //Определяем ключи которые в данной странице нужны 
                     int pageId = currentPage.PageIndex;
+                    // A waiting retry for the same index belongs to an older page object that this
+                    // request replaces, so it is dropped.
+                    _failedRequests.RemoveAll(failed => failed.Page.PageIndex == pageId);
                     // Example: with PageSize 50 and pageId 3, the keys are Index2Key items 150 to
                     // 199; the last page may yield fewer than 50 keys.
                     TKey[] keys = Index2Key.Skip(pageId * PageSize).Take(PageSize).ToArray();
@@ -130,8 +142,8 @@
                     T[] pageData;
                     try
                     {
-                        // On failure the page is logged and its IsLoading flag is cleared, and the
-                        // worker moves on to the next page instead of ending.
+                        // On failure the page is logged and set aside for a retry, and the worker
+                        // moves on to the next page instead of ending.
                         pageData = ItemsProvider.GetData(keys);
                     }
                     catch (Exception exception)
@@ -141,20 +153,103 @@
                                                          expandedException);
                         DebugLog.DoDbgLog("MdbHistoryBrowser", "LoadPageAction", logString,
                                           EVT_LOG_TYPE.EVT_MSG_PROC_FAILED);
-                        currentPage.IsLoading = false;
+                        ScheduleRetry(request);
                         continue;
                     }
-                    if (pageData != null)
+                    if (pageData == null)
                     {
-                        // В основном потоке страница заполняется данных.
-                        Task task = new Task(() => currentPage.UpdateData(pageData));
-                        // UpdateData runs on GuiScheduler, so page contents change on the UI
-                        // thread; the worker does not wait for it and pops the next page.
-                        task.Start(GuiScheduler);
+                        // Without data there is nothing to show, so this counts as a failed load.
+                        string nullDataString = string.Format("{0} LoadPageAction GetData returned null, page {1}",
+                                                              "MdbHistoryBrowser", pageId);
+                        DebugLog.DoDbgLog("MdbHistoryBrowser", "LoadPageAction", nullDataString,
+                                          EVT_LOG_TYPE.EVT_MSG_PROC_FAILED);
+                        ScheduleRetry(request);
+                        continue;
                     }
+
+                    // В основном потоке страница заполняется данных.
+                    Task task = new Task(() => currentPage.UpdateData(pageData));
+                    // UpdateData runs on GuiScheduler, so page contents change on the UI
+                    // thread; the worker does not wait for it and takes the next page.
+                    task.Start(GuiScheduler);
                 }
             }
         }
+
+        /// <summary>
+        /// Возвращает следующее задание на загрузку или null, если загружать пока нечего
+        /// </summary>
+        private PageRequest TakeNextRequest()
+        {
+            // В блоке синхронизации выбирается элемент из Stack
+            lock (_pageStack)
+            {
+                if (_pageStack.Any())
+                {
+                    return _pageStack.Pop();
+                }
+            }
+
+            // Like the stack, this prefers the latest entry among the retries that are due.
+            long now = _retryClock.ElapsedMilliseconds;
+            int index = _failedRequests.FindLastIndex(failed => failed.RetryAt <= now);
+            if (index < 0)
+            {
+                return null;
+            }
+            PageRequest request = _failedRequests[index];
+            _failedRequests.RemoveAt(index);
+            return request;
+        }
+
+        /// <summary>
+        /// Время ожидания до ближайшей повторной загрузки, в миллисекундах
+        /// </summary>
+        private int GetWaitMilliseconds()
+        {
+            if (_failedRequests.Count == 0)
+            {
+                return Timeout.Infinite;
+            }
+            long nearestRetry = _failedRequests.Min(failed => failed.RetryAt);
+            return (int)Math.Max(0L, nearestRetry - _retryClock.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Откладывает страницу для повторной загрузки, если попытки не исчерпаны
+        /// </summary>
+        private void ScheduleRetry(PageRequest request)
+        {
+            request.Page.IsLoading = false;
+            request.FailedAttempts++;
+            if (request.FailedAttempts >= MaxLoadAttempts)
+            {
+                return;
+            }
+            // The pauses are 1, 2 and 4 seconds after the first, second and third failure.
+            int delay = FirstRetryDelay << (request.FailedAttempts - 1);
+            request.RetryAt = _retryClock.ElapsedMilliseconds + delay;
+            _failedRequests.Add(request);
+        }
+
+        /// <summary>
+        /// Задание на загрузку страницы
+        /// </summary>
+        private sealed class PageRequest
+        {
+            public PageRequest(Page<TKey, T> page)
+            {
+                Page = page;
+            }
+
+            public Page<TKey, T> Page { get; private set; }
+
+            public int FailedAttempts { get; set; }
+
+            // Time on _retryClock from which the page may be loaded again.
+            public long RetryAt { get; set; }
+        }
+
         private const string _finalizeMsg = "OneThreadWrapperCollection was not disposed!";
         public void Dispose()
         {
@@ -165,6 +260,7 @@
             // The flag is set first so that from here on LoadPage returns early.
             _isDisposed = true;
             // Cancel comes before Set, so the woken worker sees the request and leaves both loops.
+            // Pages still waiting for a retry are abandoned, and their pauses are not waited out.
             // If the worker is inside GetData, the Wait below blocks until that call returns.
             _cancelTokenSource.Cancel();
 
